The link helpers decide whether dbname, acctid or opentype is already there by searching the whole URL text. A path segment, a longer parameter name or an encoded inner link containing that word makes them silently leave the value out. They also add parameters at the very end, so on a link with a # fragment the values land in the fragment and never reach the server.

Only a real query parameter with exactly that name should count as present. New parameters should go into the query string ahead of any fragment, even one with its own question mark. Other links must come out as today.

The helpers GetUrlToAddDBId, GetUrlToAddDbidParams and GetUrlToAddOpentypeParams all do the same small job: they take a link, check whether a given parameter is on it, and append it with either a question mark or an ampersand. Each one spells that out by hand with Contains on the complete string. The comment above the dbname check even says that the word appearing anywhere skips both parameters, so the weakness is known but not dealt with.

The first cause of trouble is that a substring is not a parameter. Contains("acctid") is true for a parameter called myacctid, for a path segment, and for a link whose parameter value is itself an encoded URL. In each of those the server receives no acctid, yet the helper believes its work is done. Nothing signals the omission; the link simply goes out without the data center id.

Take "/m/view?target=list%3Facctid%3D7" with ctx.DBId equal to "5f" in GetUrlToAddDbidParams. Today the substring check finds acctid inside the encoded target and the URL comes back unchanged. The only real parameter there is target, so the result I want is "/m/view?target=list%3Facctid%3D7&acctid=5f". The inner link keeps its own acctid, untouched, and the outer link gains the one it needs.

The second cause is where the text goes. Everything is concatenated to the end of the string, but the part from the hash sign onward is a fragment, and a browser does not send it to the server. For "/m/view#detail", GetUrlToAddOpentypeParams with its default of "111" now yields "/m/view#detail?opentype=111", which carries no query string at all and also breaks the fragment name. The right outcome is "/m/view?opentype=111#detail".

The separator choice has the same blind spot, since Contains("?") also looks into the fragment. With "/m/#/task?id=3" the present code picks an ampersand and produces "/m/#/task?id=3&opentype=111". Under the new rule the question mark inside the fragment is ignored and the result is "/m/?opentype=111#/task?id=3". This is the one case where a page that reads its own fragment could notice the move, so the requirement names it explicitly. I prefer one rule over guessing which fragments are client-side routes.

I could patch each Contains call to look for "?acctid=" or "&acctid=" instead. That would fix most false matches, but it leaves the fragment problem alone and still repeats the logic in four places. System.Uri or UriBuilder is another candidate, yet those types normalise what they are given and are awkward with relative links, and I do not want escaping or host casing to shift on links that work today. Cutting the string at the first hash and then at the first question mark is enough, and joining the pieces again gives back exactly the same characters.

So I settle on one private split into address, query and fragment, with two operations built on it. One answers whether the query holds a parameter of a given name, and the other appends a pair to the query and puts the fragment back behind it. A thin combination of both serves acctid and opentype, where the rule is simply to add the value if it is missing. The three public methods keep their signatures and their early return for blank input.

The dbname step needs a little more care because it governs two parameters. At present a link that has dbname gets neither dbname nor erpip, and a link without it gets both, even if erpip happens to be there already. I keep that pairing: the test is made once on dbname, then both values are appended unconditionally. Checking erpip on its own might be tidier, but it would alter results that nobody is asking to change. It also lets the two Base64 values be computed in one place rather than being duplicated in both branches.

I leave the values themselves exactly as they are, Base64 of the Encoding.Default bytes with no further escaping. Whatever reads dbname and erpip probably depends on that form. Base64 can end in equals signs, so the name comparison must take only the text before the first equals sign in each segment. For a data center called "DC1" the value is "REMx", and "/m/view?id=7" still becomes "/m/view?id=7&dbname=REMx" followed by the erpip pair, just as it does now.

Name matching stays case-sensitive, because Contains on a string is an ordinal comparison and I have no reason to widen it. A parameter with an empty value, such as "acctid=", still counts as present, and so does a bare "acctid" with no equals sign. A link that ends in a lone question mark keeps its slightly odd result of "?&acctid=5f"; the split therefore has to tell an empty query from an absent one, which is why the query part is null when no question mark exists.

The multi-data-center switch remains the condition for acctid in GetUrlToAddDBId. Only the presence test moves out of that condition and into the shared step, so with the setting off, no acctid is added there, as before. The value is still produced by interpolating ctx.DBId, so a null id would still give an empty value rather than an exception.

Callers are affected only through the returned strings. Message services pass their links through GetUrlToAddDBIdAndRebuildUrl, and YunZhiJiaService calls GetTransferUrl and then GetUrlToAddOpentypeParams with "111". If a link has been wrapped inside another one by then, an opentype in the encoded inner part no longer suppresses the outer one, which is the behaviour I want. Whether any flow sends an already wrapped link through the dbname step a second time still has to be checked, because the outer link would then receive its own copy.

The comments have to move with the behaviour. The file header says parameters are appended only when the URL does not already contain them, which is too loose once names are matched exactly, and it should mention the fragment. The note on the plain substring test would become false, and so would the one in GetUrlToAddDbidParams that refers to the same substring test. The summary of GetUrlToAddDBId can carry a short line on the rule as well.

A test should pin the public helpers rather than the private pieces. GetUrlToAddOpentypeParams is the easiest to exercise because it needs no context: a plain path, a path with a query, a link already holding opentype, one holding myopentype, one with a simple fragment, and one whose fragment has a question mark. Calling it twice on each input should give the same string as calling it once. For GetUrlToAddDBId the useful cases are a dbname in the path, which must now receive both values, and a true dbname parameter, which must still receive neither.

@@ -1,7 +1,9 @@
 /*
  * Builds Yunzhijia (XunTong) message links and prepares messages for sending. The URL helpers
- * append query parameters only when the URL does not already contain them, choosing "?" or "&"
- * depending on whether a query string is already present. GetUrlToAddDBIdAndRebuildUrl and
+ * append query parameters only when the query string has no parameter of exactly that name,
+ * choosing "?" or "&" depending on whether a query string is already present. Parameters always go
+ * in front of a "#" fragment, and text in the path, in other parameters or in the fragment does not
+ * count as a parameter. GetUrlToAddDBIdAndRebuildUrl and
  * GetWebUrlAndRebuildUrl chain those helpers and then pass the result to GetTransferUrl, which may
  * rewrite it through RebuildUrlHelper. SendMsgByNewWay checks the Yunzhijia configuration, fills
  * the message's public account code and key, and returns true only when the new sending path
@@ -30,6 +32,7 @@
     {       
         /// <summary>
         /// 加上租户凭据和ERP环境信息，走云关联地址
+        /// 按参数名判断是否已存在，新参数写在查询字符串中(#片段之前)
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="url"></param>
@@ -57,38 +60,22 @@
                 return url;
             }
 
-            // This is a plain substring test over the whole URL, so "dbname" appearing anywhere in
-            // it skips both parameters. Their values are Base64 of the Encoding.Default bytes of
-            // the data center name and the IP address.
-            if (!oldUrl.Contains("dbname"))
-            {
-                if (oldUrl.Contains("?"))
-                {
-                    var dataCenterNameBase = Convert.ToBase64String(Encoding.Default.GetBytes(ObjectUtils.GetString(ctx.DataCenterName)));
-                    var dataCenterIpBase = Convert.ToBase64String(Encoding.Default.GetBytes(ObjectUtils.GetString(ctx.IpAddress)));
-                    oldUrl += $"&dbname={dataCenterNameBase}&erpip={dataCenterIpBase}";
-                }
-                else
-                {
-                    var dataCenterNameBase = Convert.ToBase64String(Encoding.Default.GetBytes(ObjectUtils.GetString(ctx.DataCenterName)));
-                    var dataCenterIpBase = Convert.ToBase64String(Encoding.Default.GetBytes(ObjectUtils.GetString(ctx.IpAddress)));
-                    oldUrl += $"?dbname={dataCenterNameBase}&erpip={dataCenterIpBase}";
-                }
+            // A dbname parameter in the query string decides for both values: when it is present,
+            // neither is added, otherwise both are. The values are Base64 of the Encoding.Default
+            // bytes of the data center name and the IP address.
+            if (!HasQueryParam(oldUrl, "dbname"))
+            {
+                var dataCenterNameBase = Convert.ToBase64String(Encoding.Default.GetBytes(ObjectUtils.GetString(ctx.DataCenterName)));
+                var dataCenterIpBase = Convert.ToBase64String(Encoding.Default.GetBytes(ObjectUtils.GetString(ctx.IpAddress)));
+                oldUrl = AppendQueryParam(oldUrl, "dbname", dataCenterNameBase);
+                oldUrl = AppendQueryParam(oldUrl, "erpip", dataCenterIpBase);
             }
 
             // acctid carries ctx.DBId and is added only when the multi-data-center setting is on,
             // unlike GetUrlToAddDbidParams, which always adds it.
-            if (KDConfiguration.Current.IsAllowMutilDCForYunZhiJia
-                && !oldUrl.Contains("acctid"))
-            {
-                if (oldUrl.Contains("?"))
-                {
-                    oldUrl += $"&acctid={ctx.DBId}";
-                }
-                else
-                {
-                    oldUrl += $"?acctid={ctx.DBId}";
-                }
+            if (KDConfiguration.Current.IsAllowMutilDCForYunZhiJia)
+            {
+                oldUrl = AddQueryParamIfMissing(oldUrl, "acctid", $"{ctx.DBId}");
             }
 
             return oldUrl;
@@ -455,6 +442,62 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a url into address, query and fragment. The query comes without its "?" and is null
+        /// when there is none; the fragment keeps its "#" and is empty when there is none. A "?"
+        /// behind the "#" belongs to the fragment.
+        /// </summary>
+        private static void SplitUrl(string url, out string address, out string query, out string fragment)
+        {
+            address = url;
+            query = null;
+            fragment = string.Empty;
+
+            var fragmentIndex = address.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = address.Substring(fragmentIndex);
+                address = address.Substring(0, fragmentIndex);
+            }
+
+            var queryIndex = address.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                query = address.Substring(queryIndex + 1);
+                address = address.Substring(0, queryIndex);
+            }
+        }
+
+        /// <summary>
+        /// True only when the query string has a parameter of exactly this name (case-sensitive).
+        /// Example: "/m/view?myacctid=1" has no parameter "acctid".
+        /// </summary>
+        private static bool HasQueryParam(string url, string name)
+        {
+            string address, query, fragment;
+            SplitUrl(url, out address, out query, out fragment);
+
+            return query != null && query.Split('&').Any(t => t.Split('=')[0] == name);
+        }
+
+        /// <summary>
+        /// Appends name=value to the query string, in front of any fragment. The value is written
+        /// as it is. Example: "/m/view#detail" becomes "/m/view?name=value#detail".
+        /// </summary>
+        private static string AppendQueryParam(string url, string name, string value)
+        {
+            string address, query, fragment;
+            SplitUrl(url, out address, out query, out fragment);
+
+            var prefix = query == null ? string.Empty : query + "&";
+            return $"{address}?{prefix}{name}={value}{fragment}";
+        }
+
+        private static string AddQueryParamIfMissing(string url, string name, string value)
+        {
+            return HasQueryParam(url, name) ? url : AppendQueryParam(url, name, value);
+        }
+
         public static string GetUrlToAddDbidParams(Context ctx, string url)
         {
             var oldUrl = ObjectUtils.GetString(url);
@@ -464,19 +507,9 @@
                 return url;
             }
 
-            // Same substring test and separator choice as in GetUrlToAddDBId, with acctid set to
+            // Same parameter test and placement as in GetUrlToAddDBId, with acctid set to
             // ctx.DBId.
-            if (!oldUrl.Contains("acctid"))
-            {
-                if (oldUrl.Contains("?"))
-                {
-                    oldUrl += $"&acctid={ctx.DBId}";
-                }
-                else
-                {
-                    oldUrl += $"?acctid={ctx.DBId}";
-                }
-            }
+            oldUrl = AddQueryParamIfMissing(oldUrl, "acctid", $"{ctx.DBId}");
 
             return oldUrl;
         }
@@ -490,18 +523,9 @@
                 return url;
             }
 
-            // opentype is added only when absent, with the caller's value or the default.
-            if (!oldUrl.Contains("opentype"))
-            {
-                if (oldUrl.Contains("?"))
-                {
-                    oldUrl += $"&opentype={openType}";
-                }
-                else
-                {
-                    oldUrl += $"?opentype={openType}";
-                }
-            }
+            // opentype is added only when the query string has no such parameter, with the
+            // caller's value or the default.
+            oldUrl = AddQueryParamIfMissing(oldUrl, "opentype", openType);
 
             return oldUrl;
         }
